The switch-places test turns on both swapping by tap and swapping by drag, but only ever swaps parts by tapping. Dropping one part onto another is never shown to swap them and win. The test should cover both ways of swapping.

Today the switch-places test sets `switchPlacesOnClick` and `switchPlacesOnDrag` both to true. It uses a drag only once, to drop part 0 at (0, 4). That spot is near no other part, so the part goes back to where it started. Every swap after that is made by tapping part i and then tapping the part that sits where i belongs. The drop-on-another-part path, which `switchPlacesOnDrag` exists for, is never exercised. A regression there would go unnoticed even though the test enables it.

The parts' layout and the win check are already written once. I make the test a theory with a `byDrag` flag, as the slide-tokens test does with `skip`, rather than write a second test that repeats them. The flag decides only how each swap is made. With it off, the rounds tap exactly as they do now, so the existing case stays unchanged. With it on, part i is dragged to the world position of the part sitting at `finalLocalPositions[i]`. I aim at `other.position` and not the local position, so a moved root would not break the drop, as in the coloured-spots test.

The drop lands on the other part itself, so its distance is 0. That is well under `distanceFromOtherPosition` of 1, so it should count as near that part. Parts are 2 apart, so it is near no other part. I keep `Host.Run(1f)` after each round in both modes, since a dragged swap probably animates too. The following rounds compare local positions against `finalLocalPositions`. So a drag swap must leave the parts exactly where a tap swap would; I expect it does, but that is what the drag case pins down. I leave both flags on in both modes so the drop-away check at the start keeps running as before. The name and the comment in the loop now mention dropping as well as tapping.

Example: say part 0 is at x = 1 and `finalLocalPositions[0]` is x = -3, where part 3 sits. Without the flag, part 0 is tapped, then part 3 is tapped. With the flag, part 0 is dropped at part 3's world position, (-3, 0) for a root at the origin. Either way the two should trade places and the loop moves on.

@@ -248,8 +248,10 @@
         Won();
     }
 
-    [Fact]
-    public void SwitchPlaces_ADropAwayGoesBackTwoTappedPartsSwapAllInPlaceWins()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SwitchPlaces_ADropAwayGoesBackTwoTappedOrDroppedPartsSwapAllInPlaceWins(bool byDrag)
     {
         var root = Root();
         var mg = root.gameObject.AddComponent<PuzzleSwitchPlacesController>();
@@ -268,10 +270,17 @@
         for (int i = 0; i < parts.Count; i++)
         {
             // finalLocalPositions is read after Open; each round taps part i and then the part
-            // that sits where i belongs, so they swap.
+            // that sits where i belongs, or drops part i on that part, so they swap.
             if (parts[i].localPosition == mg.finalLocalPositions[i]) continue;
-            Tap(parts[i].gameObject);
-            Tap(parts.First(p => p.localPosition == mg.finalLocalPositions[i]).gameObject);
+            var other = parts.First(p => p.localPosition == mg.finalLocalPositions[i]);
+            if (byDrag)
+                // The drop lands on the other part, well within distanceFromOtherPosition.
+                Drag(parts[i].gameObject, other.position);
+            else
+            {
+                Tap(parts[i].gameObject);
+                Tap(other.gameObject);
+            }
             Host.Run(1f);
         }
         Host.RunUntil(() => Finished, 1.5f);
